Once mail is waiting, the mailbox keeps playing its got-mail animations and showing its ready effect, even after the player has opened it and closed the dialog without dealing with everything. That nags people who have already looked.

We want a per-mailbox setting, in seconds, for how long it stays calm after such a visit: lid animations and effect rest, while the HUD card stays up so the mail is still discoverable. When the time runs out, or more mail turns up, it should alert again from the start. Left unset, the mailbox must behave as it does today.

The alerting state is the one state that never settles. UpdateAnimationState goes into its body either when the state changes or when the current state is ALERTING, so each pass with mail waiting calls UpdateAnimations again. In PlayGotMail that means another clip every time, plus a check that switches readyEffect on if it is off. Nothing in that path asks whether the player has been to the mailbox.

The moment the player has looked is already known, though. OnDialogClose runs when the dialog closes, fires its animation event and unsubscribes itself. It keeps no record of the visit, so the next pass behaves exactly as if nobody had touched the mailbox. That is the natural place to start a calm period.

I consider giving the calm period its own value in MailboxAnimationState and decide against it. UpdateHUDCard compares the last state with the current one and destroys the card on leaving ALERTING, so a separate state would take the card away unless I also taught that method about it. GetNextState would need a further case too. A calm period is still alerting as far as the card is concerned; only the loud part stops. So I keep the state as it is and hold the pause in a deadline and a flag beside it.

The length is a public float, which fits how the other tunable members of this component are exposed, and it defaults to 0. BeginSnooze does nothing unless the value is above zero, so a mailbox that nobody configures never gets a deadline, _isSnoozing stays false, and each changed condition reduces to what it is now. A negative value falls into the same off case.

I want the flag worked out once per pass rather than comparing the clock wherever it matters. If PlayGotMail and the assignment to _hasBeenAlerting each read the time themselves, the deadline could fall between them: the first would stay quiet and the second would record that the mailbox had been alerting, and the lid would then never reopen. UpdateSnooze therefore runs straight after _currentState is set, and everything later in the pass reads _isSnoozing.

_hasBeenAlerting turns out to do two jobs for me. PlayGotMail plays OpenLidClip followed by GotMailClip only when it is false. By recording it as false during a snooze, the first loud pass afterwards opens the lid again instead of jumping straight into the got-mail clip. It also tells me when the calm period has just begun: the first snoozed pass still sees true and plays IdleClip, and later ones see false and leave the clip alone. Without that, idle would be cross-faded from its beginning on every pass.

Take a setting of 60 and a dialog that closes at 12:00:00 with mail left over. Today a pass at 12:00:02 finds ALERTING, finds _hasBeenAlerting true, and plays one more got-mail clip. With the change the deadline is 12:01:00, so that pass sets _isSnoozing, plays IdleClip, switches readyEffect off and stores false in _hasBeenAlerting. A pass at 12:00:30 plays nothing. One at 12:01:01 is past the deadline, plays OpenLidClip with GotMailClip queued, and turns the effect back on. With the setting at 0, the pass at 12:00:02 does what it does now.

New mail has to cut the pause short, otherwise a gift arriving seconds after a visit is announced late. SetState already hands friendsForGifts to the card's Setup, so comparing its size with the previous size is enough. If the list held 2 entries and now holds 3, the snooze ends and the next pass alerts; if it drops from 2 to 1 because the player accepted one, the calm continues. Counting misses one case: a gift accepted and another received between two looks at the list leaves the size equal. That only delays the alert until the deadline, and I prefer it to tracking individual gifts.

Leaving ALERTING for any reason also ends the snooze. If the player empties the mailbox, the state moves on, UpdateSnooze clears the deadline, and the next gift gets a full alert even if the original 60 seconds are not over. This also makes a stale _waitingMailCount harmless: after emptying a box of 3, a single new gift is not an increase, but there is no pause left for it to end. BeginSnooze likewise ignores a dialog closed while the mailbox is in another state, so opening an empty mailbox cannot silence mail that comes later.

The ready effect needs its own adjustment, because the current check only ever switches it on. I compare activeSelf with the wanted value and set it when they differ, which covers both directions and still avoids redundant SetActive calls. This check sits outside the condition on _hasArrived, as it does today, so the effect follows the flag whether or not a clip can be played.

Closing the dialog does not calm the mailbox at that instant; it happens on the next animation pass. I could force a pass from OnDialogClose, but that would re-evaluate the state in the middle of a dialog closing, on whatever gift information was last gathered. A short tail of movement seems the smaller cost. A second visit during the calm period simply moves the deadline out from the new closing time.

A test should pin down that a setting of 0 leaves clip choice and effect unchanged, that IdleClip plays once rather than on each snoozed pass, and that the card survives the pause. It should also check that expiry and a longer gift list each lead to OpenLidClip followed by GotMailClip, while a shorter list does not. The last case worth covering is emptying the mailbox during a snooze and then receiving one gift, which must alert at once.

@@ -43,6 +43,14 @@
 
 	private MailboxAnimationState _currentState = MailboxAnimationState.ABSENT;
 	private bool _hasBeenAlerting = false;
+
+	// How long the mailbox stays calm, in seconds, once the player has closed a dialog opened from it.
+	// The HUD card stays up meanwhile. 0 turns this off, so waiting mail keeps alerting.
+	public float SnoozeSeconds = 0f;
+
+	private DateTime _snoozeUntil = DateTime.MinValue;
+	private bool _isSnoozing = false;
+	private int _waitingMailCount = 0;
 	
 	// =========================================================================
 	private void Awake()
@@ -299,6 +307,13 @@
 				}
 			}
 			
+			// mail that came in since the last look is worth alerting about again
+			if (friendsForGifts.Count > _waitingMailCount)
+			{
+				EndSnooze();
+			}
+			_waitingMailCount = friendsForGifts.Count;
+
 			_hudCard.GetComponent<FriendGiftingHUDCard>().Setup(friendsForGifts, true);
 		}
 	}
@@ -420,6 +435,8 @@
 	    }
 		
 		SVDialog.DialogClosing-=OnDialogClose;
+
+		BeginSnooze();
 	}
 
 	private IEnumerator ResetCamera()
@@ -428,6 +445,34 @@
 		
 		SVRtsCameraController wellezoCamera = Camera.main.GetComponent<SVRtsCameraController>();
 		wellezoCamera.RestorePreFocus();
+	}
+
+	// The player has just looked at the waiting mail, so stop asking for attention for a while.
+	private void BeginSnooze()
+	{
+		if (SnoozeSeconds > 0f && _currentState == MailboxAnimationState.ALERTING)
+		{
+			_snoozeUntil = SVDateTime.Now.AddSeconds(SnoozeSeconds);
+		}
+	}
+
+	private void EndSnooze()
+	{
+		_snoozeUntil = DateTime.MinValue;
+		_isSnoozing = false;
+	}
+
+	// Decides once per animation pass whether the mailbox is snoozing.
+	private void UpdateSnooze()
+	{
+		if (_currentState != MailboxAnimationState.ALERTING)
+		{
+			// the mail is gone, so the next one gets a full alert
+			EndSnooze();
+			return;
+		}
+
+		_isSnoozing = SVDateTime.Now < _snoozeUntil;
 	}
 
 	private MailboxAnimationState GetNextState()
@@ -522,11 +567,13 @@
 		if (_currentState != next_state || _currentState == MailboxAnimationState.ALERTING)
 		{
 			_currentState = next_state;
+			UpdateSnooze();
 			UpdateAnimations(last_state);
 
 			UpdateHUDCard(last_state);
 
-			_hasBeenAlerting = (_currentState == MailboxAnimationState.ALERTING);
+			// a snooze counts as not alerting, so the lid opens again afterwards
+			_hasBeenAlerting = (_currentState == MailboxAnimationState.ALERTING && !_isSnoozing);
 		}
 	}
 	
@@ -659,7 +706,15 @@
 	{
 	    if (this._animationPlayer != null && _hasArrived)
 		{
-			if (!_hasBeenAlerting)
+			if (_isSnoozing)
+			{
+				// settle down once, so the idle clip isn't restarted on every pass
+				if (_hasBeenAlerting)
+				{
+					PlayAnimation(IdleClip);
+				}
+			}
+			else if (!_hasBeenAlerting)
 			{
 				PlayAnimation(OpenLidClip, GotMailClip);
 			}
@@ -673,9 +728,11 @@
 			}
 		}
 
-		if (readyEffect != null && !readyEffect.activeSelf)
-		{
-			readyEffect.SetActive(true);
+		// the effect asks for attention too, so it rests along with the animations
+		bool showEffect = !_isSnoozing;
+		if (readyEffect != null && readyEffect.activeSelf != showEffect)
+		{
+			readyEffect.SetActive(showEffect);
 		}
 	}
 
